The battle log sent with a battle result carries, for each side, a list of skills used and how often each was used. Today that list starts out null and nothing helps fill it: every caller has to create the list, build each entry by hand, and make sure a skill used twice is counted in one entry rather than two. I would like the battle log itself to accept "skill X was used N times" for either side, and to keep one summed entry per skill. A log with no uses recorded should still send no list.

The request types here are plain data holders that get serialised straight to JSON. BattleLog holds a turn count and two UserBattleLog objects, one for the player and one for the enemy, and each UserBattleLog has a total_attack_count and a List<SendSkillEquipments> named user_skill_equipments. The comment above those fields says plainly that the empty constructor leaves the list null until someone assigns one. SendSkillEquipments is an id and a use_count with only a parameterless constructor.

So the whole job of turning a battle's skill usage into this list falls to whoever builds the request. The battle model reads user_skill_equipments[0].id while it builds the auth string and copies use_count from one skill object onto a freshly made one, so it clearly builds the entries itself. Each such caller has to remember to create the list first, to look for an existing entry before appending, and to sum counts. Nothing in the types stops a log from ending up with two entries for the same id, and whether the server sums or overwrites those is not something I want callers to depend on.

What I want is one method on UserBattleLog that records count uses of a given skill id. It creates the list on first use, looks for an entry with that id, adds to its use_count when one exists, and otherwise appends a new entry. A matching reader returns the recorded count for an id, or 0. BattleLog gets two small forwarding methods, one for the user side and one for the enemy side, so code holding a BattleResultInfos can write info.battle_log.AddUserSkillUse(id, n) without going through the nested fields. To make the new entry in one expression, SendSkillEquipments gets a second constructor taking id and use_count.

I thought about having the UserBattleLog constructor create an empty list so the null case goes away. That changes what gets sent: a log with no skills would serialise as an empty array instead of null, and the server may treat those differently. The existing comment documents the null on purpose, so I keep it. The list is only created when the first real use is recorded, and a log that never records anything goes out exactly as it does now. I update that comment to say the list now also appears on the first recorded use.

I also considered a dictionary of id to count, turned into the list at send time. That would mean either a new public field, which the serialiser would pick up and send, or a separate step that callers would have to remember to run. A linear search of the existing list is simpler and fine, since a battle only involves a handful of skills. Lookups go through one private helper, so the add and the read agree on how to match, and a private method does not touch the JSON shape.

Counts of zero or less are ignored. Recording zero uses should not make an empty entry appear, and it should not create the list either, or a log where nothing happened would start sending an empty array. A negative count would let one call cancel another and could push use_count below zero, which makes no sense to send. Ignoring it quietly matches the tone of these types, which do no checking at all. Throwing here would just crash whatever builds the result at the end of a battle.

A caller may still assign user_skill_equipments directly, as happens today, and then call the new method. In that case the method works on the assigned list and sums into a matching entry if there is one. If a hand-built list already holds duplicate ids, the lookup finds the first match and adds to that one; I do not try to merge duplicates the caller created. Null elements in an assigned list are skipped during the search rather than dereferenced.

The new SendSkillEquipments constructor sits beside the parameterless one, which stays. The serialiser probably needs a parameterless constructor to build these objects when reading, and the saved battle data is likely read back through the same path. Its parameters are named id and use_count to match the fields and are assigned through this, keeping the snake_case the file uses for its serialised names.

Take an example. A battle in which the player uses skill 5 twice and then three more times. With the present types the caller writes something like new List, then Add of an entry with id 5 and use_count 2, then either a search or a second Add with id 5 and use_count 3. If the search is forgotten, the log carries two entries, {5, 2} and {5, 3}. With the new methods, AddUserSkillUse(5, 2) followed by AddUserSkillUse(5, 3) leaves user.user_skill_equipments holding a single entry with id 5 and use_count 5, and GetSkillUseCount(5) on that side returns 5.

A second example: a battle in which the enemy uses no skills, and the code calls AddEnemySkillUse(7, 0) anyway from a generic loop over all skills. Today nothing is recorded unless the caller does it, so enemy_user.user_skill_equipments stays null. With the new lines the zero count returns early, the list is still null, and GetSkillUseCount(7) on the enemy side returns 0. The serialised request is identical to what is sent now.

None of the existing names or fields change. No public field is added, so the JSON the server receives and the battle data that is saved keep their shape. Existing callers that build the list by hand go on working without changes and can switch to the new methods whenever convenient. The forwarding methods in BattleLog rely on user and enemy_user being set, which the BattleLog constructor guarantees; a caller that replaces them with null gets the same failure it would get from using those fields directly now.

A test should pin down these points. A fresh UserBattleLog still has a null list. One positive add creates a list with a single entry. Two adds with the same id sum into one entry. Adds with different ids give separate entries in call order. Zero or negative counts leave a null list null and an existing entry unchanged. GetSkillUseCount returns 0 for an unknown id and for a log with no list. The BattleLog forwarders reach the right side, so an enemy add leaves the user's list null. An add on top of a hand-assigned list sums into the caller's matching entry.

@@ -40,18 +40,87 @@
 			enemy_user = new UserBattleLog();
 			user = new UserBattleLog();
 		}
+
+		/// <summary>
+		/// Records count uses of skill id on the player's side. See UserBattleLog.AddSkillUse.
+		/// </summary>
+		public void AddUserSkillUse(int id, int count)
+		{
+			user.AddSkillUse(id, count);
+		}
+
+		/// <summary>
+		/// Records count uses of skill id on the enemy's side. See UserBattleLog.AddSkillUse.
+		/// </summary>
+		public void AddEnemySkillUse(int id, int count)
+		{
+			enemy_user.AddSkillUse(id, count);
+		}
     }
 
 	public class UserBattleLog
 	{
 		/// <summary>
-		/// The empty constructor does not create this list, so it stays null until one is assigned.
+		/// The empty constructor does not create this list, so it stays null until one is assigned
+		/// or the first skill use is recorded with AddSkillUse. A log with no recorded uses therefore
+		/// still sends a null list.
 		/// </summary>
 		public int total_attack_count = 0;
 		public List<SendSkillEquipments> user_skill_equipments;
 
 		public UserBattleLog ()
 		{
+		}
+
+		/// <summary>
+		/// Adds count uses of skill id. Uses of an id already in the list are summed into that entry
+		/// instead of adding a second one, so each id appears once. Counts of zero or less are ignored
+		/// and leave the list as it is.
+		/// </summary>
+		public void AddSkillUse(int id, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+			if (user_skill_equipments == null)
+			{
+				user_skill_equipments = new List<SendSkillEquipments>();
+			}
+			SendSkillEquipments entry = FindSkillUse(id);
+			if (entry == null)
+			{
+				user_skill_equipments.Add(new SendSkillEquipments(id, count));
+			}
+			else
+			{
+				entry.use_count += count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded uses of skill id, or 0 when it has none or no list exists.
+		/// </summary>
+		public int GetSkillUseCount(int id)
+		{
+			SendSkillEquipments entry = FindSkillUse(id);
+			return entry == null ? 0 : entry.use_count;
+		}
+
+		private SendSkillEquipments FindSkillUse(int id)
+		{
+			if (user_skill_equipments == null)
+			{
+				return null;
+			}
+			foreach (SendSkillEquipments skill in user_skill_equipments)
+			{
+				if (skill != null && skill.id == id)
+				{
+					return skill;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -73,6 +142,12 @@
 
 		public SendSkillEquipments ()
 		{
+		}
+
+		public SendSkillEquipments (int id, int use_count)
+		{
+			this.id = id;
+			this.use_count = use_count;
 		}
 	}
 
